FieldAttribute only corrects the declared length for four SQL types: UniqueIdentifier, DateTime, Bit and Int. Every other type whose size is fixed, such as BigInt, SmallInt, Money or Date, reports whatever number was typed on the property, right or wrong, and that number goes on to the SQL parameter. ValueLength should report the true storage size for every type whose size the type alone decides, and the declared length for all others, including Decimal and the scaled time types. The result should also stop depending on the order in which a constructor sets its fields. Existing declarations must keep compiling, with everything but those lengths unchanged.

ValueLength promises more than it delivers. GetSqlTypeLength says that fixed-size types ignore the declared length, but its switch knows only UniqueIdentifier, DateTime, Bit and Int. Everything else falls to the default branch and returns defaultLength, so a BigInt, a SmallInt or a Money is handled as if it were a character column whose size the author chooses.

Take a property declared as BigInt with a length of 4, an easy slip when an Int key is widened. Today the switch finds no case for BigInt and ValueLength is 4, half of what the type occupies. With the fuller table it is 8, whatever was declared. A SmallInt declared with 4 goes the other way: 4 today, 2 afterwards. An NVarChar declared with 100 gives 100 both before and after.

The number does travel. AccessorBase and CommonProcedureBase both hand DbType and ValueLength on when they set up their SQL parameters. For most fixed numeric types the provider probably takes the size from the type and ignores a wrong one, so I don't expect queries to start behaving differently there. Timestamp is the likely exception, because the provider probably treats it as binary data and honours the size it is given. Either way, an attribute that reports a size should report the right one instead of relying on the provider to forgive it.

The second weakness is in how the size gets computed. GetSqlTypeLength takes a dbType argument and never reads it; it switches on the __dbType field. That is why the five-argument constructor carries a warning that the field must be assigned before the call. If someone reorders those assignments, the field still holds the enum's zero value, which is BigInt, and the lookup silently answers for the wrong type. With BigInt now in the table, that mistake would return 8 for everything, so I want the trap gone before the table grows. Making the method static and switching on its argument settles it, since a static method cannot reach the field at all.

The constructors also repeat each other. The five-argument form and the return-value form each assign the fields by hand and call the length lookup themselves. I'll have both chain to the six-argument constructor, so that one place turns a declared length into a stored one. The five-argument form passes (ParameterDirection)0, because today it never assigns __direction and the summary above it says that Direction stays at the zero value. Passing Input would look tidier, but it would change what the column bindings report, and nothing here calls for that.

The return-value form keeps its values: PARAM, the name ReturnValue, Int, a length of 4 and the ReturnValue direction. The comment about the two ways that name is used moves above the constructor, because the name now sits in the chained call. The length still passes through the lookup, which gives 4 for Int as it does now.

The constructor that takes only a binding type must not join the chain. It leaves __dbType at zero, which reads as BigInt, and __valueLength at 0. If it went through the lookup it would suddenly report 8 for a command binding that has no type at all. The same reasoning rules out computing ValueLength on demand in the getter, which would otherwise be a neat way to drop the stored field. I'll spell this out in the summary of that constructor, because the combination of BigInt and 0 looks odd once BigInt has an entry of its own.

Which types belong in the table needs a strict rule: only those where the type alone decides the storage size. That gives TinyInt 1, SmallInt 2 and BigInt 8 beside the existing Bit and Int; Real 4 and Float 8; SmallMoney 4 and Money 8; SmallDateTime 4 and Date 3 beside DateTime. Timestamp is 8, and it deserves a comment, since despite its name it is a row version and not a date.

Decimal is the tempting wrong entry. Its storage runs from 5 to 17 bytes depending on precision, and the attribute holds no precision, so any single number would be a guess. Time, DateTime2 and DateTimeOffset have the same problem with their fractional-seconds scale. They keep the declared length, as they do today, and a comment in the default branch says why, so that nobody adds them later as an apparent oversight. Character, binary, text and XML types stay there too, and a declared -1 for a MAX column passes through untouched.

I considered rejecting a declaration whose length disagrees with the type instead of correcting it. That would be stricter, but the present behaviour for Int is to correct silently, and an exception from an attribute constructor surfaces only when reflection reads the attribute, far from the property at fault. Properties that work today could start to fail at run time. Extending the correction that already exists is the consistent choice.

What a caller can notice is limited to ValueLength on the newly covered types, and only where the declaration was wrong. All four constructor signatures stay, so the attributes on existing properties compile as they are. One thing still has to be checked: whether any code compares ValueLength with a declared number for one of those types. I think that is unlikely, because the value is meant for building parameters.

A test should pin each entry in the table with a deliberately wrong declared length, so that a missing case fails instead of passing by luck. It should also hold Decimal and DateTime2 to their declared lengths, and NVarChar to both 100 and -1. Beyond the table, three checks matter: the five-argument form still gives a Direction of zero, the return-value form still gives ReturnValue, Int and 4, and the form with only a binding type still reports a length of 0.

@@ -1,8 +1,9 @@
 /*
  * Attribute that binds a property to a stored-procedure parameter, a result column or the command
  * name. It records the binding kind, ordinal, SQL name, SQL type, size and direction, which the
- * reflection helpers turn into SqlParameter objects or use for column positions. The stored size
- * is adjusted for fixed-size SQL types.
+ * reflection helpers turn into SqlParameter objects or use for column positions. For SQL types
+ * whose storage size is fixed by the type itself, the stored size is that size and the declared
+ * length is ignored; all other types keep the declared length.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
         }
 
         private int __valueLength;
+        /// <summary>
+        /// Storage size in bytes for fixed-size types, otherwise the length declared on the
+        /// property. See GetSqlTypeLength for the types that count as fixed-size.
+        /// </summary>
         public int ValueLength
         {
             get { return __valueLength; }
@@ -58,15 +63,14 @@
         /// members. The COLUMN bindings in Proc use this form.
         /// </summary>
         public FieldAttribute(FieldAttributeType bindingType, int ordinal, string field, SqlDbType dbType, int valueLength)
+            : this(bindingType, ordinal, field, dbType, valueLength, (ParameterDirection)0)
         {
-            __bindingType = bindingType;
-            __ordinal = ordinal;
-            __field = field;
-            __dbType = dbType;
-            // GetSqlTypeLength reads __dbType rather than its dbType argument, so __dbType must be
-            // assigned before this call.
-            __valueLength = GetSqlTypeLength(__dbType, valueLength);
         }
+
+        /// <summary>
+        /// The other constructors that take an ordinal chain to this one, so the declared length
+        /// is turned into the stored length only here.
+        /// </summary>
         public FieldAttribute(FieldAttributeType bindingType, int ordinal, string field, SqlDbType dbType, int valueLength
             , ParameterDirection direction)
         {
@@ -74,11 +78,13 @@
             __ordinal = ordinal;
             __field = field;
             __dbType = dbType;
-            __valueLength = GetSqlTypeLength(__dbType, valueLength);
+            __valueLength = GetSqlTypeLength(dbType, valueLength);
             __direction = direction;
         }
         /// <summary>
-        /// Only BindingType is set; the COMMAND bindings need nothing else.
+        /// Only BindingType is set; the COMMAND bindings need nothing else. DbType then reads as
+        /// BigInt, the enum's zero value, but ValueLength stays 0 because no type was declared.
+        /// Do not chain this form to the others, which would report the size of a BigInt.
         /// </summary>
         public FieldAttribute(FieldAttributeType bindingType)
         {
@@ -86,32 +92,60 @@
         }
         
         // Procedure: return value
+        // AccessorBase prefixes this name as "@ReturnValue", while CommonProcedureBase uses
+        // "ReturnValue" unchanged.
         public FieldAttribute(int ordinal)
+            : this(FieldAttributeType.PARAM, ordinal, "ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue)
         {
-            __bindingType = FieldAttributeType.PARAM;
-            __ordinal = ordinal;
-            // AccessorBase prefixes this name as "@ReturnValue", while CommonProcedureBase uses
-            // "ReturnValue" unchanged.
-            __field = "ReturnValue";
-            __dbType = SqlDbType.Int;
-            __valueLength = GetSqlTypeLength(__dbType, 4);
-            __direction = ParameterDirection.ReturnValue;
         }
 
-        private int GetSqlTypeLength(SqlDbType dbType, int defaultLength)
+        /// <summary>
+        /// Returns the storage size in bytes when the type alone decides it, and the declared
+        /// length for every other type.
+        /// </summary>
+        private static int GetSqlTypeLength(SqlDbType dbType, int defaultLength)
         {
             // Fixed-size types ignore the declared length: Int declared with 8 becomes 4, while
             // NVarChar declared with 100 keeps 100.
-            switch (__dbType)
+            switch (dbType)
             {
                 case SqlDbType.UniqueIdentifier:
                     return 16;
+
+                // Whole numbers
+                case SqlDbType.Bit:
+                case SqlDbType.TinyInt:
+                    return 1;
+                case SqlDbType.SmallInt:
+                    return 2;
+                case SqlDbType.Int:
+                    return 4;
+                case SqlDbType.BigInt:
+                    return 8;
+
+                // Floating point and money
+                case SqlDbType.Real:
+                case SqlDbType.SmallMoney:
+                    return 4;
+                case SqlDbType.Float:
+                case SqlDbType.Money:
+                    return 8;
+
+                // Dates without a declared fractional-seconds scale
+                case SqlDbType.Date:
+                    return 3;
+                case SqlDbType.SmallDateTime:
+                    return 4;
                 case SqlDbType.DateTime:
                     return 8;
-                case SqlDbType.Bit:
-                    return 1;
-                case SqlDbType.Int:
-                    return 4;
+
+                // A row version of eight bytes, not a date
+                case SqlDbType.Timestamp:
+                    return 8;
+
+                // Decimal varies with its precision, and Time, DateTime2 and DateTimeOffset vary
+                // with their scale. Neither is known here, so they keep the declared length like
+                // the character and binary types, where -1 stands for MAX.
                 default:
                     return defaultLength;
             }
